Adding a POS terminal for a teller who already has one fails with a message that does not say which terminal is in the way, so the operator has to search for it. Updating a terminal to such a teller gives no error at all, and the teller ends up on two terminals. Both operations should refuse the conflict with the same kind of error, and the message should keep its present sentence and then identify the terminal or terminals already holding the teller. Updates that leave the teller as it is, or clear it, must keep working.

The rule here is that a teller belongs to at most one POS terminal. AddNewPointOfSaleTerminal enforces it: it builds the specification for the DTO's TellerId, counts the matches, and throws an InvalidOperationException when the count is above zero. The rule is therefore already settled, and what needs work is where it applies and what it tells the person who runs into it.

The first weakness is the text. "Sorry, but selected teller already linked to another POS terminal!" states the fact and stops. The code has only a count in hand at that point, so it could not say more if it wanted to. Whoever reads the message must look through the terminals to find the one holding the teller before they can free it or choose someone else.

The second weakness is in UpdatePointOfSaleTerminal. Once the target is loaded and found to be non-null, the method goes straight to building a source entity from the DTO, TellerId included, to be merged onto the stored terminal. Nothing there compares tellers. An update can create exactly the state that an add refuses, and the caller gets no sign of it.

Take two terminals: one described as Front Desk 1 with teller T1, and one described as Front Desk 2 with identifier POS-0002 and teller T2. Adding a third terminal for T2 today gives a count of 1 and the bare sentence. With the new lines the count is still 1 and the exception type is the same, but the text reads: Sorry, but selected teller already linked to another POS terminal! Linked terminal: 'Front Desk 2' (identifier POS-0002).

Now take an update that moves Front Desk 1 from T1 to T2. Under the present lines the method builds the source with T2 and carries on to the merge, so both terminals point at T2. Under the new lines the stored TellerId T1 differs from T2, the check counts one match, and the same exception naming Front Desk 2 is thrown before the source entity is even built.

I want one check shared by both methods, because the gap exists precisely where the rule is written in one place and forgotten in the other. EnsureTellerIsNotLinked holds the specification, the count and the throw. It opens no scope of its own; both callers already have a writable one, and the check should see the same data as the write that follows it.

The update needs more care than simply calling that check. A terminal that keeps its teller matches the specification itself, so an unconditional check would reject every ordinary change of description or lock state. Excluding the target by Id would solve that, but it leaves another trap: since updates can create duplicates today, stored data may already contain two terminals on one teller. Excluding only the target would then block any change to either of them, even locking one. So I compare the stored teller with the requested one and check only when they differ. When they do differ, the target cannot be among the stored matches, so no exclusion is needed.

To read the stored teller I project the loaded target to PointOfSaleTerminalDTO and compare TellerId with TellerId. That keeps both sides in the same shape. It relies on the projection filling TellerId, which is probably the case since the DTO is what clients send back for updates, but a test with an unchanged teller settles it.

Clearing the teller is the other update I leave alone. An empty Guid names no teller, so several terminals without one are not in conflict, and a message about a selected teller would make no sense. The update therefore skips the check for Guid.Empty. The add path keeps counting on whatever TellerId it receives, as it does now, because changing which adds are accepted is a separate question.

For the message I keep AllMatchingCount as the deciding call and fetch the terminals only when it reports a conflict. A successful add then costs the same single count as before, and an add is refused in exactly the same cases. Loading the terminals first and testing the list would also work, but it would let the lookup that only serves the wording decide the outcome. If the second lookup comes back null or empty, perhaps because the link was removed in between, the message falls back to the plain sentence instead of failing in its own way.

Several linked terminals are possible for the same reason as above, so the text has to cope with a list: the label becomes plural and the entries are separated by semicolons. Each entry shows the description in quotes, or the word unnamed if it is blank, followed by the unique identifier, or the Id when there is no identifier. A locked terminal is marked as such, since it still holds its teller and a person might not expect that. The values go in as format arguments, so a brace in a description does no harm.

I keep the original sentence word for word at the start and leave the exception type as InvalidOperationException. Code that probably shows the message to a user simply shows more, and anything looking for that opening still finds it. A dedicated exception class would be heavier and would not reach the user any better. Callers of the update do need to expect an exception where they used to get a normal return; that is the point of the change, and the method's summary says so.

The check and the save are still two steps, so two requests running at the same moment could each find the teller free. That is already true of the add, and closing it would need a constraint in the database, which does not belong in this class. I leave it as it is.

Tests should pin the add conflict with its full text, the update conflict with nothing merged or saved, and an update with an unchanged teller succeeding even when another terminal shares that teller. Beyond those I want an update to Guid.Empty passing without a count, a move to a free teller succeeding, and the wording for a blank description, a missing identifier, a locked terminal and two linked terminals. An empty second lookup should give exactly the original sentence.

@@ -2,10 +2,11 @@
  * Creates, updates and looks up point-of-sale terminals, converting between PointOfSaleTerminalDTO
  * objects and PointOfSaleTerminal domain entities. Each method opens its own database context
  * scope from the injected factory: a writable scope for add and update, a read-only one for
- * queries. The repository is used inside that scope. Writes build an entity through
- * PointOfSaleTerminalFactory, set its lock state from the DTO, then save through the scope. Reads
- * project entities to DTOs and return null rather than an empty result. The ServiceHeader is
- * passed unchanged to every repository and save call.
+ * queries. The repository is used inside that scope. Writes first refuse a teller who is already
+ * linked to another terminal, with an InvalidOperationException that names the terminal. They then
+ * build an entity through PointOfSaleTerminalFactory, set its lock state from the DTO, and save
+ * through the scope. Reads project entities to DTOs and return null rather than an empty result.
+ * The ServiceHeader is passed unchanged to every repository and save call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
         private readonly IRepository<PointOfSaleTerminal> _pointOfSaleTerminalRepository;
 
+        /// <summary>
+        /// Opening sentence of every teller conflict error. Details of the linked terminals follow
+        /// it when they are available.
+        /// </summary>
+        private const string TellerAlreadyLinkedMessage = "Sorry, but selected teller already linked to another POS terminal!";
+
         public PointOfSaleTerminalAppService(IDbContextScopeFactory dbContextScopeFactory, IRepository<PointOfSaleTerminal> pointOfSaleTerminalRepository)
         {
             if (dbContextScopeFactory == null) throw new ArgumentNullException("dbContextScopeFactory");
@@ -47,8 +54,9 @@
         #region IPointOfSaleTerminalAppService Members
 
         /// <summary>
-        /// Returns null for a null DTO. Otherwise it creates, saves and returns a new terminal,
-        /// unless the teller already has one.
+        /// Returns null for a null DTO. Otherwise it creates, saves and returns a new terminal. If
+        /// the teller already has one, it throws an InvalidOperationException that names the
+        /// linked terminal, and nothing is saved.
         /// </summary>
         public PointOfSaleTerminalDTO AddNewPointOfSaleTerminal(PointOfSaleTerminalDTO pointOfSaleTerminalDTO, ServiceHeader serviceHeader)
         {
@@ -56,12 +64,9 @@
             {
                 using (var dbContextScope = _dbContextScopeFactory.Create())
                 {
-                    // The teller check runs in the same scope, before the new entity is added. If
-                    // the count of terminals for this TellerId is 1 or more, an
-                    // InvalidOperationException is thrown and nothing is created or saved.
-                    ISpecification<PointOfSaleTerminal> spec = PointOfSaleTerminalSpecifications.PointOfSaleTerminalWithTellerId(pointOfSaleTerminalDTO.TellerId);
-                    if (_pointOfSaleTerminalRepository.AllMatchingCount(spec, serviceHeader) > 0)
-                        throw new InvalidOperationException("Sorry, but selected teller already linked to another POS terminal!");
+                    // The teller check runs in the same scope, before the new entity is added. On
+                    // a conflict it throws, and nothing is created or saved.
+                    EnsureTellerIsNotLinked(pointOfSaleTerminalDTO, serviceHeader);
 
                     PointOfSaleTerminal newPointOfSaleTerminal = PointOfSaleTerminalFactory.CreatePointOfSaleTerminal(
                         pointOfSaleTerminalDTO.BranchId,
@@ -89,7 +94,9 @@
 
         /// <summary>
         /// Returns false for a null DTO or an Id with no stored terminal. Otherwise it copies the
-        /// DTO's values onto the stored terminal and saves.
+        /// DTO's values onto the stored terminal and saves. If the DTO moves the terminal to a
+        /// teller who already has one, it throws an InvalidOperationException that names the
+        /// linked terminal, and nothing is saved.
         /// </summary>
         public Boolean UpdatePointOfSaleTerminal(PointOfSaleTerminalDTO pointOfSaleTerminalDTO, ServiceHeader serviceHeader)
         {
@@ -101,6 +108,15 @@
 
                 if (targetPointOfSaleTerminal != null)
                 {
+                    // Only a change of teller is checked. A terminal that keeps its teller would
+                    // match itself, and one that already shares a teller must stay editable. An
+                    // empty TellerId names no teller, so clearing it is never a conflict.
+                    PointOfSaleTerminalDTO storedPointOfSaleTerminalDTO = targetPointOfSaleTerminal.ProjectedAs<PointOfSaleTerminalDTO>();
+                    bool tellerChanged = storedPointOfSaleTerminalDTO.TellerId != pointOfSaleTerminalDTO.TellerId;
+
+                    if (tellerChanged && pointOfSaleTerminalDTO.TellerId != Guid.Empty)
+                        EnsureTellerIsNotLinked(pointOfSaleTerminalDTO, serviceHeader);
+
                     // This source entity is never added to the repository. It only carries the
                     // DTO's values, including the lock state set below, into Merge against the
                     // loaded target.
@@ -237,5 +253,68 @@
             return null;
         }
         #endregion
+
+        #region Teller Conflict Errors
+
+        /// <summary>
+        /// Throws an InvalidOperationException if any stored terminal is linked to the DTO's
+        /// teller. It opens no scope, so it must be called inside the caller's scope, before
+        /// anything is added or merged there.
+        /// </summary>
+        private void EnsureTellerIsNotLinked(PointOfSaleTerminalDTO pointOfSaleTerminalDTO, ServiceHeader serviceHeader)
+        {
+            ISpecification<PointOfSaleTerminal> spec = PointOfSaleTerminalSpecifications.PointOfSaleTerminalWithTellerId(pointOfSaleTerminalDTO.TellerId);
+
+            // The count alone decides whether there is a conflict. The terminals themselves are
+            // loaded only to word the error.
+            if (_pointOfSaleTerminalRepository.AllMatchingCount(spec, serviceHeader) > 0)
+            {
+                List<PointOfSaleTerminal> linkedPointOfSaleTerminals = _pointOfSaleTerminalRepository.AllMatching(spec, serviceHeader);
+
+                throw new InvalidOperationException(BuildTellerAlreadyLinkedMessage(linkedPointOfSaleTerminals));
+            }
+        }
+
+        /// <summary>
+        /// Appends the linked terminals to the opening sentence. Without any terminals to name,
+        /// the sentence is returned on its own.
+        /// </summary>
+        private static string BuildTellerAlreadyLinkedMessage(List<PointOfSaleTerminal> linkedPointOfSaleTerminals)
+        {
+            if (linkedPointOfSaleTerminals == null || !linkedPointOfSaleTerminals.Any())
+                return TellerAlreadyLinkedMessage;
+
+            List<string> descriptions = linkedPointOfSaleTerminals
+                .ProjectedAsCollection<PointOfSaleTerminalDTO>()
+                .Select(linkedTerminal => DescribePointOfSaleTerminal(linkedTerminal))
+                .ToList();
+
+            return string.Format("{0} {1}: {2}.",
+                TellerAlreadyLinkedMessage,
+                descriptions.Count == 1 ? "Linked terminal" : "Linked terminals",
+                string.Join("; ", descriptions));
+        }
+
+        /// <summary>
+        /// Describes a terminal for an error message, for example 'Front Desk' (identifier 0042,
+        /// locked). The Id stands in for a blank UniqueIdentifier.
+        /// </summary>
+        private static string DescribePointOfSaleTerminal(PointOfSaleTerminalDTO pointOfSaleTerminalDTO)
+        {
+            string name = string.IsNullOrWhiteSpace(pointOfSaleTerminalDTO.Description)
+                ? "unnamed"
+                : string.Format("'{0}'", pointOfSaleTerminalDTO.Description.Trim());
+
+            string identifier = string.IsNullOrWhiteSpace(pointOfSaleTerminalDTO.UniqueIdentifier)
+                ? string.Format("Id {0}", pointOfSaleTerminalDTO.Id)
+                : string.Format("identifier {0}", pointOfSaleTerminalDTO.UniqueIdentifier.Trim());
+
+            // A locked terminal still holds its teller, so the message points the lock out.
+            string lockState = pointOfSaleTerminalDTO.IsLocked ? ", locked" : string.Empty;
+
+            return string.Format("{0} ({1}{2})", name, identifier, lockState);
+        }
+
+        #endregion
     }
 }
